TCP ports run from 0 to 65535, but the TCP master takes and returns them only as signed 16-bit numbers. A port such as 50000 cannot be given as it stands: the caller has to wrap it to a negative number first, and gets a negative number when reading it back. Callers should be able to give any port as its ordinary positive number when constructing the master, opening a connection or setting the port, and to read the port in use the same way. Existing signed calls and the signed property must keep compiling and behaving as they do.

The port is a signed 16-bit value everywhere in this class. The imports mbusMaster_setTcpPort and mbusMaster_getTcpPort use short, and so do the port property, setPort, the two-argument constructor and the two-argument openProtocol; getPort returns Int16, which is the same type. TCP itself numbers ports from 0 to 65535, so the upper half of the range has no natural spelling in this API. The comment inside getPort admits this: a port above 32767 can only be set and read back as a negative number.

Take port 50000. A call like setPort(50000) does not compile, because the constant does not fit in a short. The caller has to write unchecked((short)50000), which is -15536, and pass that. When the same caller then reads port, the answer is -15536 as well, assuming the library stores the sixteen bits as given. Anyone who shows that number in a dialog or compares it with a configured 50000 gets a wrong result, and nothing in the type hints at the reason.

This is more than a theoretical corner. DradeVik already opens the protocol with a port from its connection dialog cast to short, which is the sort of conversion that every caller must know to make. In a build with overflow checking on, that cast throws for a high port instead of wrapping. The conversion belongs in the wrapper, once, where it can be made deliberately.

The fix I want is an unsigned way in and an unsigned way out, next to the signed ones. The ways in are overloads taking ushort for the constructor, openProtocol and setPort. The way out needs its own name, since C# cannot overload on return type alone, so I add getTcpPort and a tcpPort property on top of it, mirroring how the port property sits on getPort and setPort.

The obvious alternative is to change the existing short parameters and the port property to int or ushort. That breaks callers. Code holding a short variable cannot pass it implicitly to a ushort, and a caller assigning port to a short would stop compiling if the property became int. The RTU over TCP master also derives from this class and calls setPort itself, so the signed method has to stay.

The other alternative is int overloads with a range check. They look friendlier, since an int from a dialog would need no cast, but they quietly change existing source. A literal such as 502 has type int, so it would move to the int overload on the next compile. Worse, someone who today writes the constant -15536 for port 50000 would move there too and start getting an exception. I do not want a new feature to reject a call that is valid now.

With ushort the overload rules work in our favour. A constant that fits both types, like 502, goes to the short version, because C# prefers the signed type when neither converts to the other. A negative constant fits only short. A constant like 50000 fits only ushort. A short variable binds to short exactly as before, and a ushort variable binds to the new overload. So every call that compiles today resolves to the method it resolves to now, and the derived class's literal 1100 stays on the signed path.

The type also makes a range check unnecessary. Every ushort is a value that the sixteen-bit field can carry, including 0 and 65535, so there is no new exception to define. Whether the library accepts a particular port, zero for instance, remains its own decision, and setPort keeps handing its return value back to the caller in both forms.

I leave the imports as short. Changing them to ushort would probably be equivalent, since the same sixteen bits cross the boundary, but it would touch the path that every present caller uses for no gain. I would rather convert on the managed side and add a comment at the imports saying that only the bits matter. How the library interprets a high port internally still has to be checked against a real connection; the bits it receives are the same ones a wrapped short already gives it.

The conversions have to be written with unchecked. A plain cast of 50000 to short happens to wrap in a default build, but with overflow checking enabled it throws OverflowException, and this feature must not depend on a project setting. The same holds on the way back, where casting -15536 to ushort would throw in a checked context. With the explicit form, 50000 becomes -15536 on the way in and 50000 again on the way out, whatever the build says.

The new members delegate to the signed ones instead of repeating their bodies. The ushort constructor chains to the short constructor, so it inherits the handle creation, the host assignment and the OutOfMemoryException for a zero handle. The ushort openProtocol calls the short openProtocol, so the host is stored and the port set before opening in the same order as now. There is no risk of an overload calling itself, because the cast makes the argument a short and short matches that parameter exactly.

To compare the two ends with values: after setPort on an instance with the ushort 50000, tcpPort gives 50000 while port still gives -15536. After setting 502 through either overload, both properties give 502. That is the intended relation: port and tcpPort are two views of one native value, not two settings, and they differ only above 32767. The documentation on both properties should say so, because a reader meeting two port properties will otherwise wonder which one wins.

Some comments need attention as well. The remark in getPort that high ports can only be handled as negative numbers stops being true for the class as a whole, so it has to describe just the signed view and point to the unsigned one. The signed constructor, openProtocol and setPort should each direct readers to the ushort form. One thing to check is whether the assembly declares CLS compliance, since public ushort members would then raise compiler warnings.

A test should pin the round trip without needing a connection: set 32767, 32768, 50000 and 65535 through the ushort overload and expect tcpPort to return each one, with port returning 32767, -32768, -15536 and -1. It should also build an instance with the ushort constructor and read tcpPort. A further case should set the signed -15536 and expect tcpPort to be 50000, which shows that both forms reach the same value. Finally, a plain setPort(502) should keep compiling without an ambiguity error and leave both properties at 502.

@@ -28,6 +28,8 @@
         [DllImport("libmbusmaster.dll", CharSet = CharSet.Unicode)]
         private static extern int mbusMaster_openTcpProtocol(IntPtr mbusHdl, String hostName);
 
+        // The port crosses this boundary as 16 plain bits. The signed type is kept for both calls;
+        // the unsigned members below reinterpret the bits and never change them.
         [DllImport("libmbusmaster.dll")]
         private static extern int mbusMaster_setTcpPort(IntPtr mbusHdl, short portNo);
         [DllImport("libmbusmaster.dll")]
@@ -57,13 +59,31 @@
 
         /// <summary>
         /// Unlike hostName, this property goes straight to the native object through getPort and
-        /// setPort, so its value is whatever the library reports.
+        /// setPort, so its value is whatever the library reports. It is signed, so a port above
+        /// 32767 appears here as a negative number; tcpPort shows the same port as 0 to 65535.
         /// </summary>
         public short port
         {
             get
             {
                 return getPort();
+            }
+            set
+            {
+                setPort(value);
+            }
+        }
+
+        /// <summary>
+        /// The same native port as the port property, seen as an unsigned number from 0 to 65535.
+        /// The two properties are views of one value: setting either changes both, and they differ
+        /// only for ports above 32767.
+        /// </summary>
+        public ushort tcpPort
+        {
+            get
+            {
+                return getTcpPort();
             }
             set
             {
@@ -86,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the protocol with a signed port number. Ports above 32767 are given as their
+        /// positive number through the overload that takes a ushort.
+        /// </summary>
         public MbusTcpMasterProtocol(String hostName, short portNo) : base()
         {
             mbusHdl = mbusMaster_createTcpProtocol();
@@ -96,6 +120,14 @@
                 throw new OutOfMemoryException("Instanciation of protocol object failed");
             }
         }
+
+        /// <summary>
+        /// Creates the protocol with any TCP port from 0 to 65535.
+        /// </summary>
+        public MbusTcpMasterProtocol(String hostName, ushort portNo)
+            : this(hostName, unchecked((short)portNo))
+        {
+        }
         #endregion
         #region public functions
         // Open protocol.
@@ -112,6 +144,10 @@
             return mbusMaster_openTcpProtocol(mbusHdl, fHostName);
         }
 
+        /// <summary>
+        /// Opens the protocol with a signed port number. Ports above 32767 are given as their
+        /// positive number through the overload that takes a ushort.
+        /// </summary>
         public int openProtocol(String hostName, short portNo)
         {
             fHostName = hostName;
@@ -121,16 +157,46 @@
             return mbusMaster_openTcpProtocol(mbusHdl, fHostName);
         }
 
+        /// <summary>
+        /// Opens the protocol on any TCP port from 0 to 65535. Host and port are kept for later
+        /// opens, just as with the signed overload.
+        /// </summary>
+        public int openProtocol(String hostName, ushort portNo)
+        {
+            return openProtocol(hostName, unchecked((short)portNo));
+        }
+
+        /// <summary>
+        /// Sets the port from a signed number. Constants up to 32767 also bind to this overload,
+        /// because C# prefers short to ushort when both fit.
+        /// </summary>
         public int setPort(short portNo)
         {
             return mbusMaster_setTcpPort(mbusHdl, portNo);
         }
 
+        /// <summary>
+        /// Sets any TCP port from 0 to 65535.
+        /// </summary>
+        public int setPort(ushort portNo)
+        {
+            // unchecked keeps the 16 bits as they are, even in a build with overflow checking.
+            return setPort(unchecked((short)portNo));
+        }
+
         public Int16 getPort()
         {
-            // Ports are carried as signed 16-bit values here, so a port above 32767 can only be
-            // set and read back as a negative number.
+            // This is the signed view of the port, so a port above 32767 is returned as a negative
+            // number. getTcpPort returns the same port as a positive one.
             return mbusMaster_getTcpPort(mbusHdl);
+        }
+
+        /// <summary>
+        /// Returns the port held by the native object as a number from 0 to 65535.
+        /// </summary>
+        public ushort getTcpPort()
+        {
+            return unchecked((ushort)getPort());
         }
 
         #endregion
